The refund query reply exposes its status only as a bare number, where 0 means the refund succeeded. If the reply carries no status, the number still reads 0, so an incomplete answer looks like a completed refund. Amounts are equally raw: the refund amount is an int in fen that reads 0 when absent, and the settlement amount is text.

Let callers read the refund's outcome, whether it is final, the amount in yuan and a numeric settlement amount directly from the reply, with missing or unrecognised values recognisable as such. Existing members and the JSON mapping must keep working unchanged.

The refund status reaches callers through PayStatus, a plain int backed by a plain int field. The comment on the property gives the codes: 0 for success, 1 for failure, 2 for processing and 3 for awaiting approval. The comment on the field says that nothing maps these numbers to a meaning and that callers compare them themselves.

The awkward part is that the success code is also the default value of an int. The serializer assigns a member only when the JSON has its key, so a data object without payStatus leaves the field at 0. A caller that tests for 0 then concludes that the money went back, although the reply never said so. For a refund, that is the worst direction in which to be wrong.

RefundAmount has a milder form of the same problem. It is an int in fen, so an absent amount reads as 0 and cannot be told from a reported zero. Anyone who wants yuan must also remember the division by one hundred and do it in a type that keeps the cents. SettleAmt is text, so anyone who wants to compare or add it has to parse it first.

Changing PayStatus to a nullable int or to an enum would be the most direct repair, but it would alter the type that existing code compiles against. I know that the trade business class deserializes straight into UmsParkingRefundQueryResponse, and code further along probably reads PayStatus as an int. The existing properties therefore keep their types, their values and their DataMember names, and the interpretation sits beside them in new members.

To know whether a status arrived, I let the PayStatus setter record the assignment in a bool field. The data contract serializer goes through the setter of a property marked DataMember, and it creates the object without running a constructor, so a flag that starts as false and turns true on assignment is reliable. A nonzero initial value for payStatus would not work for that same reason: field initializers are skipped as well. RefundAmount gets its own flag, because one of the two keys can be present without the other.

RefundState then turns the pair of flag and number into a named state. Without a status it gives Unknown; with one it maps 0, 1, 2 and 3 to Success, Failed, Processing and PendingApproval. Any other number also gives Unknown. I do not throw for a strange code, because the raw number is still there in PayStatus for someone to inspect, and an exception from a property getter would be an unpleasant surprise while handling a refund.

The enum deliberately puts Unknown at 0. If it mirrored the wire codes, a default enum variable would mean Success and the trap would simply move to a new type. The cost is that the enum's numbers differ from the wire codes, so a cast from PayStatus would be wrong. The comment on the enum says so, and the switch in RefundState is the one place that does the translation.

Take a reply whose data object is {"orderId":"A1","refundAmount":300}. Under the present lines PayStatus is 0, and a comparison with 0 reports a completed refund. Under the new lines PayStatus is still 0, but RefundState is Unknown, IsRefundFinal is false, and RefundAmountYuan is 3. If the same object also carries "payStatus":0, RefundState becomes Success and IsRefundFinal becomes true.

IsRefundFinal answers the question a status query exists for: whether it is worth asking again. Only Success and Failed count as final. Processing and PendingApproval can still move, and Unknown says nothing that would justify stopping. A reply with "payStatus":7 therefore stays open, with 7 still readable in PayStatus.

The outer response gets the same two answers. Data is null when the reply has no data object, which is probable for a request the gateway rejects. In that case RefundState on the response is Unknown and IsRefundFinal is false, so the caller gets the same cautious reading whether the status is missing or the whole object is. The response forwards to the data object and does not repeat the mapping. UmsParkingResponse should still be checked for members with those two names, since a clash would hide the inherited ones.

RefundAmountYuan divides by 100m, so the arithmetic is decimal and 12345 gives 123.45 with nothing lost to integer division or binary fractions. It is null when no amount arrived, while a reported 0 gives 0. For SettleAmt I add SettleAmtNumber, which parses with the invariant culture and accepts only digits and a decimal point. "300" gives 300, "3.00" gives 3.00, and null, an empty text or "1,000" gives null. I do not scale this figure: its comment describes an amount in the settlement currency and states no unit, so dividing by one hundred would be a guess.

None of the new members takes part in the JSON. The classes are marked DataContract, which makes serialization opt in, and the derived properties have no DataMember attribute and no setter. The classes are also marked Serializable, though, and there private fields do matter. I mark both flags with OptionalField so that a binary stream written before they existed can still be read. An object restored from such a stream reports Unknown and a null yuan amount, while PayStatus and RefundAmount hold what was stored.

Some comments have to move with the code. The opening comment says the classes carry no logic, which is no longer true, so it now separates the members filled by the serializer from the derived ones. The comment on the payStatus field says that nothing maps the number to a meaning, so it now warns that an omitted status reads as 0 and points to RefundState. Parsing the settlement text also needs System.Globalization among the usings.

Tests should go through real JSON, since the flags rest on how the serializer assigns members. They should cover each of the four codes, a missing payStatus, an unlisted code such as 7, and a reply with no data object, checking both RefundState and IsRefundFinal. For amounts, the cases are a missing refundAmount, a reported 0, 300 giving 3, and settlement texts that do and do not parse. A last check should serialize a filled response and confirm that no key for a derived member appears in the output.

@@ -1,10 +1,13 @@
 /*
  * Models the JSON reply of a parking refund status query. An outer response that inherits
  * UmsParkingResponse holds a data object, which holds the refund identifiers, amount, status and
- * an extension object of clearing details. The classes carry no logic: a data contract serializer
- * fills them by the Name given on each member.
+ * an extension object of clearing details. A data contract serializer fills the classes by the
+ * Name given on each member. Properties without a DataMember attribute are derived from the filled
+ * ones: they give the refund state and the amounts in a form callers can use directly, and they
+ * take no part in the JSON.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -31,6 +34,22 @@
             get => data;
             set => data = value;
         }
+
+        /// <summary>
+        /// 退款状态，应答未包含响应数据时为 Unknown
+        /// </summary>
+        public UmsParkingRefundState RefundState
+        {
+            get => data == null ? UmsParkingRefundState.Unknown : data.RefundState;
+        }
+
+        /// <summary>
+        /// 退款是否已有最终结果，为 false 时需要继续查询
+        /// </summary>
+        public bool IsRefundFinal
+        {
+            get => data != null && data.IsRefundFinal;
+        }
     }
 
     /// <summary>
@@ -71,13 +90,37 @@
         /// </summary>
         private int refundAmount;
         /// <summary>
+        /// True once an amount has been assigned. It tells a reported 0 from an omitted amount.
+        /// </summary>
+        [OptionalField]
+        private bool refundAmountReceived;
+        /// <summary>
         /// 退款金额，单位为分
         /// </summary>
         [DataMember(Name = "refundAmount")]
         public int RefundAmount
         {
             get => refundAmount;
-            set => refundAmount = value;
+            set
+            {
+                refundAmount = value;
+                refundAmountReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// 退款金额，单位为元，应答未返回金额时为 null
+        /// </summary>
+        public decimal? RefundAmountYuan
+        {
+            get
+            {
+                if (!refundAmountReceived)
+                {
+                    return null;
+                }
+                return refundAmount / 100m;
+            }
         }
 
         private string orderDate;
@@ -92,10 +135,16 @@
         }
 
         /// <summary>
-        /// The status is kept as the raw int and nothing here maps it to a meaning. Callers compare
-        /// it against 0 to 3 themselves, and a value outside that set is stored unchanged.
+        /// The status is kept as the raw int, and a value outside 0 to 3 is stored unchanged. An
+        /// omitted status also reads as 0, the code for success, so RefundState is the member to
+        /// use when deciding whether the refund went through.
         /// </summary>
         private int payStatus;
+        /// <summary>
+        /// True once a status has been assigned. The serializer skips the setter for an omitted key.
+        /// </summary>
+        [OptionalField]
+        private bool payStatusReceived;
         /// <summary>
         /// 订单状态 0-退款成功 1-退款失败 2-退款处理中 3-退款待审批
         /// </summary>
@@ -103,7 +152,50 @@
         public int PayStatus
         {
             get => payStatus;
-            set => payStatus = value;
+            set
+            {
+                payStatus = value;
+                payStatusReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// 退款状态，应答未返回状态或状态值无法识别时为 Unknown
+        /// </summary>
+        public UmsParkingRefundState RefundState
+        {
+            get
+            {
+                if (!payStatusReceived)
+                {
+                    return UmsParkingRefundState.Unknown;
+                }
+                switch (payStatus)
+                {
+                    case 0:
+                        return UmsParkingRefundState.Success;
+                    case 1:
+                        return UmsParkingRefundState.Failed;
+                    case 2:
+                        return UmsParkingRefundState.Processing;
+                    case 3:
+                        return UmsParkingRefundState.PendingApproval;
+                    default:
+                        return UmsParkingRefundState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 退款是否已有最终结果（成功或失败）
+        /// </summary>
+        public bool IsRefundFinal
+        {
+            get
+            {
+                UmsParkingRefundState state = RefundState;
+                return state == UmsParkingRefundState.Success || state == UmsParkingRefundState.Failed;
+            }
         }
 
         /// <summary>
@@ -188,6 +280,22 @@
             set => settleAmt = value;
         }
 
+        /// <summary>
+        /// 清算币种金额的数值，单位与 SettleAmt 一致，未返回或无法解析时为 null
+        /// </summary>
+        public decimal? SettleAmtNumber
+        {
+            get
+            {
+                decimal number;
+                if (decimal.TryParse(settleAmt, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
         private string settleCurrencyCode;
         /// <summary>
         /// 清算币种码（实际交易币种的币种码，在退款时才会返回）
@@ -210,4 +318,35 @@
             set => settleDate = value;
         }
     }
+
+    /// <summary>
+    /// 退款状态（停车接入）
+    /// </summary>
+    /// <remarks>
+    /// Unknown is 0 so that a default value never reads as success. The numbers therefore differ
+    /// from the payStatus codes: read RefundState, do not cast PayStatus.
+    /// </remarks>
+    public enum UmsParkingRefundState
+    {
+        /// <summary>
+        /// 未知（未返回状态或状态值无法识别）
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 退款成功
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 退款失败
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// 退款处理中
+        /// </summary>
+        Processing,
+        /// <summary>
+        /// 退款待审批
+        /// </summary>
+        PendingApproval
+    }
 }
